The example program always uses the same two game role names and the same greeting, so seeing a feed with other names or another message means editing the source and rebuilding. Let people set any of the three on the command line with `--first-role`, `--second-role` and `--greeting`, each followed by its value. Without arguments it must behave as today. An unknown option or a missing value should give a usage line and a failing exit code, with nothing registered.

Main takes no parameters today, so whatever is typed after the program name is ignored. The role names 剑客 and 法师 are literals in the two CreateRoleNotOrgId calls, and 你好 is a literal in the call to friends.Through. The comment above the role calls says that feeds name users by their game role, so these names are what somebody trying out the feed would most like to vary. At present that takes a source change and a rebuild for every attempt.

I turn the three literals into locals that start with the present values and let arguments replace them. Reading the values from App.config would also work, but it suits a quick trial less well, because a file has to be changed and changed back between runs. Plain positional arguments would be shorter to parse, yet anyone who only wants a different greeting would have to repeat both role names first. Named options let each value be set alone and in any order, and three of them do not justify a parsing library.

The parsing belongs at the very top of Main, before the StandardKernel is built. The class summary says the program registers two users, and a mistyped option should not leave accounts behind in whatever store the data provider uses. On bad input the program writes one usage line to standard error, sets Environment.ExitCode to 1 and returns. Main stays void, so a normal run still ends the way it does now, and standard output is kept for the feed.

Arguments are read in pairs. With `--greeting 早上好`, the present code ignores both words and passes 你好 to Through; the new code passes 早上好, while the roles remain 剑客 and 法师. With `--first-role` alone, the present code carries on as if nothing had been typed. In the new code there is no following argument, so the switch looks at an empty string instead of the option name, lands in the default branch and prints the usage line. An unknown name such as `--role` ends in that same branch, so both mistakes need only one piece of handling.

A few edge cases follow from reading in pairs. An option given twice keeps its last value. In `--greeting --first-role 刀客`, the second word is taken as the greeting, and 刀客 is then left without a partner and rejected, so the slip is caught before anything is registered. An explicitly empty value is passed on as given. Whether the role service limits the length or content of a name still has to be checked, but I do not want to repeat such a rule here, since it probably belongs in the service. The class summary should mention the options, because it is the natural place to look for what the example does.

A test should pin down that a run without arguments still creates 剑客 and 法师 and sends 你好, that each option changes only its own value, and that the options work in any order. It should also check that an unknown option and a trailing option without a value both give exit code 1, write the usage line to standard error and register no users.

@@ -13,11 +13,37 @@
 {
     /// <summary>
     /// Registers two users, gives each a game role, makes them friends and prints the second user's feed.
+    /// The role names and the greeting can be set with --first-role, --second-role and --greeting,
+    /// each followed by its value; an option left out keeps its sample value.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var firstRole = "剑客";
+            var secondRole = "法师";
+            var greeting = "你好";
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // an option without a value is refused like an unknown one
+                switch (i + 1 < args.Length ? args[i] : "")
+                {
+                    case "--first-role":
+                        firstRole = args[i + 1];
+                        break;
+                    case "--second-role":
+                        secondRole = args[i + 1];
+                        break;
+                    case "--greeting":
+                        greeting = args[i + 1];
+                        break;
+                    default:
+                        Console.Error.WriteLine("usage: [--first-role name] [--second-role name] [--greeting text]");
+                        Environment.ExitCode = 1;
+                        return;
+                }
+            }
+
             var kernel = new StandardKernel(new DorbeRioServiceBindingModule(), new DataProviderBindingModule());
 
             // The web host's part: a request with an in-process session. Mono's System.Web puts
@@ -37,12 +63,12 @@
             // feeds name users by their game role: each creates one while signed in, as on the role page
             var context = kernel.Get<ContextService>();
             context.User = first;
-            kernel.Get<RoleService>().CreateRoleNotOrgId("剑客", first.ID, 0, 0, "");
+            kernel.Get<RoleService>().CreateRoleNotOrgId(firstRole, first.ID, 0, 0, "");
             context.User = second;
-            kernel.Get<RoleService>().CreateRoleNotOrgId("法师", second.ID, 0, 0, "");
+            kernel.Get<RoleService>().CreateRoleNotOrgId(secondRole, second.ID, 0, 0, "");
 
             friends.AddFriend(first.ID, second.ID);
-            friends.Through(second.ID, first.ID, "你好");
+            friends.Through(second.ID, first.ID, greeting);
 
             foreach (var feed in kernel.Get<FeedService>().FindAllFeeds(second.ID))
             {
